When the main-window tests fail, their messages often don't say what went wrong. A misspelled or renamed control name in the shared reflection helper shows up as a bare null reference. If the sound click handler throws, the test reports a reflection wrapper instead of the handler's exception. If the worker stalls or fails, the button and completion checks give generic true/false failures. These tests are also used by the About tests, so a renamed control should be easy to spot. Each failure should name the field, method or condition involved and show the underlying exception.

The shared `Field<T>` helper looks up a non-public instance field by name and casts the value in a single expression. Its comment says what happens on a wrong name: `GetField` returns null and `GetValue` throws. That exception is a plain `NullReferenceException`. It names neither the form type nor the field the test asked for. The About tests use the same helper for `txtDisclaimer` and `txtVersion`. So renaming a control in either designer would produce that opaque failure in two test classes, and nothing would point at the name that no longer matches.

I want the helper to split its one expression into steps and report each failure on its own terms. A missing field becomes a `MissingFieldException` built from the runtime type's full name and the requested name. Its message then reads "Field not found" followed by the type and field. A value of the wrong type becomes an `InvalidCastException` whose text names the type, the field, the actual type and the requested `T`. A null value still passes through to `(T)value`, as it does today. So a control that was never assigned still comes back as null and does not turn into a new error.

Take a call like `Field<Label>(about, "txtVersoin")`. Today it dies with "Object reference not set to an instance of an object". With the change it fails with a missing-field message that includes `txtVersoin`. A call like `Field<Button>(form, "entFreq")` currently gives the runtime's generic cast message, which names the types but not the field. With the change it says that field `entFreq` holds a `NumericUpDown`, not a `Button`. The existing callers pass correct names and types, so they get exactly the same controls back. Their signature is untouched.

The click test has the same weakness in two places. `GetMethod("btnSound_Click", ...)` returning null would again surface as a null reference on `.Invoke`. I give that case a `MissingMethodException` naming `fmMain` and the handler. More important, anything the handler itself throws arrives wrapped in a `TargetInvocationException`. The report then leads with the reflection layer rather than the real error. I catch that wrapper and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw ex.InnerException` would overwrite. This needs a `using System.Runtime.ExceptionServices;` at the top of the file.

After the message pump, the checks are `Assert.True(completed)`, `Assert.Null(error)` and `Assert.True(button.Enabled)`. If the worker never completes within the 10000 ms loop limit, the output is just an Assert.True failure. That can't be told apart from the later enabled check without reading line numbers. I give each of these a message through xUnit's `(bool, string)` overloads. One says the worker did not report completion within 10 seconds, one says `btnSound` should be enabled again, and the earlier `Assert.False(button.Enabled)` says it should be disabled while the worker plays.

`Assert.Null` has no message overload, so I express the error check as `Assert.True(error == null, "The worker failed: " + error)`. This condition is exactly as strict as before and fails in the same cases. The difference is that the exception's full text, including its stack, now appears in the failure message instead of only as a formatted actual value.

I considered asserting `Assert.NotNull` on the `FieldInfo` and `MethodInfo` instead of throwing. But the helper is also called from outside this class, so it reads better as a self-contained function whose exceptions explain themselves. Throwing the framework's own missing-member exceptions also matches what reflection callers usually expect. I leave the beep test alone. `Console.Beep` already throws `ArgumentOutOfRangeException` with the offending parameter named, so it reports its own failures clearly enough.

The helper's comment currently describes the null-then-throw behaviour. That becomes false, so I rewrite it to say that a wrong name or type fails with a message naming the form type and field. Nothing a passing run observes changes: the same fields are read and the same conditions asserted. The same button state is required before and after the worker runs. Only the content of failures differs. A quick check is to misspell a field name in a scratch call and confirm that the report names it.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,9 +20,23 @@
     {
         internal static T Field<T>(object form, string name)
         {
-            // The name must match a non-public instance field exactly; otherwise GetField returns
-            // null and GetValue throws.
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            // The name must match a non-public instance field exactly; a wrong name or type fails
+            // with a message naming the form type and the field rather than a bare null reference
+            // or cast error.
+            var type = form.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Field {0}.{1} holds a {2}, not a {3}.",
+                    type.FullName, name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         [Fact]
@@ -48,9 +63,21 @@
                 Field<BackgroundWorker>(form, "backgroundWorker1").RunWorkerCompleted +=
                     (s, e) => { error = e.Error; completed = true; };
 
-                typeof(fmMain).GetMethod("btnSound_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { button, EventArgs.Empty });
-                Assert.False(button.Enabled);
+                var click = typeof(fmMain).GetMethod("btnSound_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (click == null)
+                {
+                    throw new MissingMethodException(typeof(fmMain).FullName, "btnSound_Click");
+                }
+                try
+                {
+                    click.Invoke(form, new object[] { button, EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Surface what the handler threw instead of the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                Assert.False(button.Enabled, "btnSound should be disabled while the worker plays.");
 
                 var clock = Stopwatch.StartNew();
                 while (!completed && clock.ElapsedMilliseconds < 10000)
@@ -60,9 +87,9 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                Assert.True(completed);
-                Assert.Null(error);
-                Assert.True(button.Enabled);
+                Assert.True(completed, "The worker did not report completion within 10 seconds.");
+                Assert.True(error == null, "The worker failed: " + error);
+                Assert.True(button.Enabled, "btnSound should be enabled again once the worker completes.");
             }
         }
 
